Pilot controls can only name the two ends of lever travel and, optionally, the centre. A caller that wants a label part-way along, say half left at 256 on the rudder, has no way to ask for one. Let whoever builds a pair of controls supply extra labelled positions, and give them to the captain and first-officer levers alike, in ascending order with the existing ones. A position at or beyond either end, or one that clashes with the centre, should be refused before any input is created. Controls built without extras must behave as they do now.

The constructor fixes the set of named positions on its own. Each lever gets the low label at 0, a "Center" at 512 if withCenterPosition is true, and the high label at 1024. The caller chooses the text of the two ends and whether the centre exists, and nothing more. Everything between an end and the centre is therefore nameless, even though the analog inputs run over the whole span from 0.0 to 1024.0.

That gap matters most for controls with a long useful travel. The rudder and the tiller are both built with "Max left" and "Max right", and half deflection is an obvious thing to want to name on either. Today both levers are private fields that the class does not expose, so a caller cannot register more positions on them from outside, and even inside the class that would have to be done twice and kept in step by hand. The class exists to keep the two sides matched, so the option belongs in its constructor.

I take the extra positions as an optional last constructor argument, a dictionary from position to label that defaults to null. The ailerons, elevator, rudder and tiller all pass withCenterPosition as their eighth and last argument today, so a ninth with a default leaves those calls compiling and meaning the same. Keying by position also suits the data: one lever position should carry one label, and a dictionary cannot hold the same key twice.

A narrower option would be a single label for the half-way points, placed at 256 and 768 by the class. That reads well for a left and right axis, but it hard-codes a choice of fractions that only some controls want, and the next request would be for a quarter. Letting the caller state the position costs no more code and does not need revisiting.

The present code writes the registration out twice, once per lever, with a comment promising that both sides share labels and values. Adding a loop to each copy would double the places where that promise can break. Instead I move the sequence into RegisterPositions, which takes the lever as a parameter, and call it for the captain and then for the first officer. The order of calls across the two levers stays what it is now: all captain positions first, then all of the first officer's.

Ascending order is something the present code states deliberately, so I keep it whatever order the caller uses. CollectBetweenPositions puts the centre and the caller's entries into a SortedDictionary, and RegisterPositions walks it between the low and high ends. A caller who lists 768 before 256 still gets 256 first. The centre stops being a special case at registration time and becomes one more entry between the ends, with the same "Center" text and the same 512.

The centre is registered with isPending set to true, while the ends do not set it at all. I give the extra positions the same mark as the centre, because the centre is the only precedent for a position that the lever passes through instead of stopping at. That is an inference from how the flag is used here; how LeverControl treats it with several such positions on one lever still has to be checked. The two ends keep leaving the flag alone, so nothing changes for them.

Bad positions need a clear answer. An entry at 0 or 1024 would compete with an end label, and one below 0 or above 1024 lies outside what the input can report. I reject all of these with an ArgumentOutOfRangeException that carries the offending value. An entry at 512 while the centre is enabled is a clash as well, and there the Add call on the sorted dictionary already throws an ArgumentException for the duplicate key, so I rely on that instead of writing a second check.

The check runs straight after hasCenterPosition is stored and before the first AnalogValueElement is constructed. Creating those elements probably ties them to simulator entities, and failing half-way through would leave inputs behind without a usable pair of levers. Doing the collection first means a refused argument costs nothing. It also means the helper can read hasCenterPosition, since the field is already set by then.

Take the rudder as it is built now, with "Max left", "Max right" and the centre on. Each lever receives "Max left" at 0, "Center" at 512 and "Max right" at 1024, and with no extras it receives exactly those three afterwards too. If the caller also passes 768 as "Half right" and 256 as "Half left", each lever receives 0, 256, 512, 768 and 1024 in that order, with the middle three marked pending. The present constructor has no argument through which that second case could be expressed.

One combination deserves a mention because it is useful and not an accident. With withCenterPosition false, no "Center" is collected, so 512 is free and a caller may name it something else, such as "Neutral". The field hasCenterPosition then stays false although a label sits at 512. I think that is right, since the field is about the built-in centre, but any code that reads it as a statement about the axis itself should be looked at before someone uses that combination.

A test should pin down the default first: no extras gives three positions with the centre and two without it, in the same order and with the same values on both levers. Then an unsorted pair of extras should come out sorted and identical on both sides. The bounds want exact cases, with 1 and 1023 accepted and 0, 1024 and -1 refused, and 512 should be refused with the centre on and accepted with it off. An empty dictionary should match passing nothing. I also bring the opening comment of the class up to date, so that it mentions the positions a caller can name.

@@ -1,10 +1,12 @@
 /*
  * Builds matched captain and first-officer lever controls, each reading an analog input in the 0
  * to 1024 range with an optional Off/On switch, and registers the same named positions on both
- * levers. CaptainValue reads the captain input directly. The three flags, ApplyValue and
+ * levers: the two ends, an optional centre and any in-between positions the caller names.
+ * CaptainValue reads the captain input directly. The three flags, ApplyValue and
  * OutputValue each look up a handler by numeric key through Module1.Invoke.Invoke, cast it to a
  * private delegate type and call it with this instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Versioning;
 using System.Windows.Forms;
@@ -64,9 +66,15 @@
 
 	private delegate double OutputValueGetter(PilotControls controls);
 
-	public PilotControls(string name, string lowLabel, string highLabel, ObdeTro.GlobalEntityEnum captainEntity, ObdeTro.GlobalEntityEnum firstOfficerEntity, ObdeTro.GlobalEntityEnum? captainSwitchEntity, ObdeTro.GlobalEntityEnum? firstOfficerSwitchEntity, bool withCenterPosition = true)
+	/// <summary>
+	/// namedPositions maps further lever positions to their labels. Each must lie strictly between
+	/// the two ends and must not fall on the "Center" position when that one is registered.
+	/// </summary>
+	public PilotControls(string name, string lowLabel, string highLabel, ObdeTro.GlobalEntityEnum captainEntity, ObdeTro.GlobalEntityEnum firstOfficerEntity, ObdeTro.GlobalEntityEnum? captainSwitchEntity, ObdeTro.GlobalEntityEnum? firstOfficerSwitchEntity, bool withCenterPosition = true, IDictionary<int, string> namedPositions = null)
 	{
 		this.hasCenterPosition = withCenterPosition;
+		// Collected first, so that a bad position is refused before any input is created.
+		SortedDictionary<int, string> betweenPositions = this.CollectBetweenPositions(namedPositions);
 		// Both inputs span 0.0 to 1024.0, the same span as maxPosition.
 		this.captainInput = new AnalogValueElement(name + " captain input", ElementCategory.None, EntityResolver.ToEntityId(captainEntity), 0.0, 1024.0, true, true, null, null);
 		this.firstOfficerInput = new AnalogValueElement(name + " F/O input", ElementCategory.None, EntityResolver.ToEntityId(firstOfficerEntity), 0.0, 1024.0, true, true, null, null);
@@ -83,47 +91,61 @@
 		}) : null);
 		this.captainLever = new LeverControl(name + " captain", ElementCategory.None, this.captainInput, null, this.captainSwitch);
 		this.firstOfficerLever = new LeverControl(name + " F/O", ElementCategory.None, this.firstOfficerInput, null, this.firstOfficerSwitch);
-		// Positions are registered in ascending order: low label at 0, an optional "Center" at 512
-		// marked pending, and the high label at 1024.
-		this.captainLever.RegisterUpdate(new LeverControl.LeverUpdate
+		// Both levers get the same positions, so both sides share labels and values.
+		this.RegisterPositions(this.captainLever, lowLabel, highLabel, betweenPositions);
+		this.RegisterPositions(this.firstOfficerLever, lowLabel, highLabel, betweenPositions);
+	}
+
+	/// <summary>
+	/// Registers positions in ascending order: low label at 0, the in-between positions marked
+	/// pending, and the high label at 1024.
+	/// </summary>
+	private void RegisterPositions(LeverControl lever, string lowLabel, string highLabel, SortedDictionary<int, string> betweenPositions)
+	{
+		lever.RegisterUpdate(new LeverControl.LeverUpdate
 		{
 			driverName = lowLabel,
 			position = 0
 		});
-		if (withCenterPosition)
-		{
-			this.captainLever.RegisterUpdate(new LeverControl.LeverUpdate
+		foreach (KeyValuePair<int, string> between in betweenPositions)
+		{
+			lever.RegisterUpdate(new LeverControl.LeverUpdate
 			{
-				driverName = "Center",
-				position = (int)this.centerPosition,
+				driverName = between.Value,
+				position = between.Key,
 				isPending = true
 			});
 		}
-		this.captainLever.RegisterUpdate(new LeverControl.LeverUpdate
+		lever.RegisterUpdate(new LeverControl.LeverUpdate
 		{
 			driverName = highLabel,
 			position = (int)this.maxPosition
 		});
-		// Same positions as the captain lever, so both sides share labels and values.
-		this.firstOfficerLever.RegisterUpdate(new LeverControl.LeverUpdate
-		{
-			driverName = lowLabel,
-			position = 0
-		});
-		if (withCenterPosition)
-		{
-			this.firstOfficerLever.RegisterUpdate(new LeverControl.LeverUpdate
+	}
+
+	/// <summary>
+	/// Merges the optional "Center" with the caller's positions, sorted by position.
+	/// </summary>
+	private SortedDictionary<int, string> CollectBetweenPositions(IDictionary<int, string> namedPositions)
+	{
+		SortedDictionary<int, string> positions = new SortedDictionary<int, string>();
+		if (this.hasCenterPosition)
+		{
+			positions.Add((int)this.centerPosition, "Center");
+		}
+		if (namedPositions != null)
+		{
+			foreach (KeyValuePair<int, string> named in namedPositions)
 			{
-				driverName = "Center",
-				position = (int)this.centerPosition,
-				isPending = true
-			});
-		}
-		this.firstOfficerLever.RegisterUpdate(new LeverControl.LeverUpdate
-		{
-			driverName = highLabel,
-			position = (int)this.maxPosition
-		});
+				if (named.Key <= 0 || named.Key >= (int)this.maxPosition)
+				{
+					throw new ArgumentOutOfRangeException(nameof(namedPositions), named.Key, "A named position must lie between the two ends of the lever.");
+				}
+				// Add throws an ArgumentException when the position is already taken by "Center".
+				positions.Add(named.Key, named.Value);
+			}
+		}
+		return positions;
 	}
 
 	public bool StateFlag1
